The source list code repeats whole statements across branches where only one value differs. Row holders are built twice, each row layout has its own inflate call, each pill colour has its own drawable lookup, and the new marker's visibility is set in two places. The view types are bare 0 and 1, repeated in three methods and tied together only by a comment. A later change to one branch can easily miss its twin. Please remove the repetition and give the row types meaningful names. The list must look and behave exactly as it does today, including which rows respond to taps.

The adapter serves two kinds of row, and the knowledge of which is which is spread over three methods as literal numbers. GetItemViewType returns 0 for a GroupMetaItem and 1 for anything else, InflateViewForHolder tests for 0, and OnCreateViewHolder tests for 1. What ties them together is a comment saying that the same numbers choose the layout and the holder setup. That comment does a job the code could do itself, so I want two named constants on the adapter, keeping the values 0 and 1.

The bigger nuisance is OnCreateViewHolder. Both branches construct a SourceCollectionItemViewHolder from exactly the same arguments, then set Click and LongClick, then return. The only real difference is whether the handlers are ItemClick and ItemLongClick or null. Reading it today, I have to compare two long constructor lines to convince myself that they match. I will build the holder once and let a single boolean, true only for the source item type, decide the two assignments.

I considered dropping the null assignments for header rows, since a fresh holder probably starts with no handlers anyway. That depends on the base holder class, though, and the present code clears them explicitly. Keeping the assignment costs nothing with a conditional expression, and the header case still gets null for both. The adapter's ItemClick and ItemLongClick are also still read only for item rows, as they are now.

InflateViewForHolder has the same shape on a smaller scale: two BindingInflate calls with the same parent and the same false for attaching, differing only in the layout resource. Choosing the layout id first and inflating once makes the varying part obvious. I keep the test against the header type rather than turning it round, because its direction matters for an unexpected value.

That unexpected value is the one edge case worth checking across the two methods. GetItemViewType can only produce 0 or 1, but suppose a view type of 2 arrived. Today InflateViewForHolder falls to its else branch and inflates sourceitem_fragment_layout, while OnCreateViewHolder also falls to its else branch and sets null handlers. With the new lines, 2 is not the header type, so the item layout is still chosen, and 2 is not the item type, so both handlers are still null. An odd combination, but preserved.

In the holder, the pill colour goes through three GetDrawable calls with the same context, one per colour. I will have the comparisons pick a resource id and do one lookup when assigning the background. The thresholds stay exactly as they are: at least 1.0f is green, strictly above 0.33f is yellow, and everything else is red. I keep the if chain instead of nesting conditional expressions, because three outcomes with two bounds read better that way and the comment about the strict yellow test stays beside the comparison it explains.

Taking values through it: with a ChapterCount of 10 and 7 as the numerator, quality is 0.7, so the present code fetches pill_yellow inside the middle branch and assigns it afterwards. The new code stores the id of pill_yellow in that branch and fetches the same drawable in the assignment. With 33 of 100, quality is 0.33, which is not above the bound, so both versions end with pill_red. In every case there is still exactly one lookup per pass through this code. The numerator's name, brokenChapters, is misleading given that a full ratio means green, but renaming it is a separate matter and removes no repetition, so I leave it alone.

HasNew is the last instance of the pattern: both branches assign _newImageView.Visibility and differ only in the value. One assignment choosing Visible for true and Gone for false says the same thing. The reason for using Gone rather than Invisible is worth keeping, so that comment moves up to sit over the single line.

Nothing outside should notice. The recycler view that uses this adapter creates it with no arguments, and I add no constructor, so that call compiles and behaves as before. The constants are private, since no one else needs them, and the overridden methods keep their signatures. I also do not want to split the holder into separate header and item classes: that would be a larger redesign, and the two kinds of row already share one type without trouble here.

A test should pin down the behaviour that could slip in such a rewrite. A GroupMetaItem must report 0 and a source manga 1. A holder created for type 1 must carry the adapter's two commands, and one created for type 0 must carry null for both even when the adapter has commands set. For the pill, the ratios worth checking are 1.0, 0.7, one third and 0.33, giving green, yellow, yellow and red. Setting HasNew to true and then false should leave the marker Gone.

@@ -74,16 +74,9 @@
             {
                 _hasNew = value;
 
-                if (_hasNew)
-                {
-                    _newImageView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    // Gone, rather than Invisible, lets the marker take no space when there is
-                    // nothing new.
-                    _newImageView.Visibility = ViewStates.Gone;
-                }
+                // Gone, rather than Invisible, lets the marker take no space when there is nothing
+                // new.
+                _newImageView.Visibility = _hasNew ? ViewStates.Visible : ViewStates.Gone;
             }
         }
 
@@ -120,24 +113,24 @@
 
                         var quality = ((float)brokenChapters / item.ChapterCount);
 
-                        Android.Graphics.Drawables.Drawable pill;
+                        int pillId;
 
                         // The yellow test is strict. So 1 working chapter of 3 (about 0.333) is
                         // yellow, while 33 of 100 (0.33) is red.
                         if (quality >= 1.0f)
                         {
-                            pill = ContextCompat.GetDrawable(_itemView.Context, Resource.Drawable.pill_green);
+                            pillId = Resource.Drawable.pill_green;
                         }
                         else if (quality > 0.33f)
                         {
-                            pill = ContextCompat.GetDrawable(_itemView.Context, Resource.Drawable.pill_yellow);
+                            pillId = Resource.Drawable.pill_yellow;
                         }
                         else
                         {
-                            pill = ContextCompat.GetDrawable(_itemView.Context, Resource.Drawable.pill_red);
-                        }
-
-                        _chapterCountView.Background = pill;
+                            pillId = Resource.Drawable.pill_red;
+                        }
+
+                        _chapterCountView.Background = ContextCompat.GetDrawable(_itemView.Context, pillId);
                     }
                     else
                     {
@@ -179,31 +172,31 @@
 
     public class SourceCollectionAdapter : MvxRecyclerAdapterEx
     {
+        // The only two view types. Each one decides the layout that is inflated for a row and
+        // whether the row forwards taps.
+        private const int GroupHeaderViewType = 0;
+        private const int SourceItemViewType = 1;
+
         public override int GetItemViewType(int position)
         {
-            // Types 0 and 1 are the only ones. The same numbers choose the layout in
-            // InflateViewForHolder and the holder setup in OnCreateViewHolder.
             var datum = this.GetItem(position);
             if (datum is GroupMetaItem)
             {
-                return 0;
+                return GroupHeaderViewType;
             }
             else
             {
-                return 1;
+                return SourceItemViewType;
             }
         }
 
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
-            if (viewType == 0)
-            {
-                return bindingContext.BindingInflate(Resource.Layout.cover_fragment_layout, parent, false);
-            }
-            else
-            {
-                return bindingContext.BindingInflate(Resource.Layout.sourceitem_fragment_layout, parent, false);
-            }
+            var layoutId = viewType == GroupHeaderViewType
+                ? Resource.Layout.cover_fragment_layout
+                : Resource.Layout.sourceitem_fragment_layout;
+
+            return bindingContext.BindingInflate(layoutId, parent, false);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -211,23 +204,15 @@
             // Each holder gets its own binding context with a null data context, so its DelayBind
             // bindings wait until an item is bound.
             var bindingContext = new MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflater, null);
-            if (viewType == 1)
-            {
-                var itemViewHolder = new SourceCollectionItemViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
-                // Only item rows forward taps. Header rows have both handlers cleared, so their
-                // taps and long presses reach neither handler.
-                itemViewHolder.Click = ItemClick;
-                itemViewHolder.LongClick = ItemLongClick;
-
-                return itemViewHolder;
-            }
-            else
-            {
-                var header = new SourceCollectionItemViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
-                header.Click = null;
-                header.LongClick = null;
-                return header;
-            }
+            var holder = new SourceCollectionItemViewHolder(this.InflateViewForHolder(parent, viewType, bindingContext), bindingContext);
+
+            // Only item rows forward taps. Header rows have both handlers cleared, so their taps
+            // and long presses reach neither handler.
+            var forwardsTaps = viewType == SourceItemViewType;
+            holder.Click = forwardsTaps ? ItemClick : null;
+            holder.LongClick = forwardsTaps ? ItemLongClick : null;
+
+            return holder;
         }
     }
 }
